While the image browse dialog is open, every file system event in the shots folder throws away all the tiles and builds them again. Copying one shot usually raises several events, so a big folder is reloaded several times over for one new picture, and the window stays busy meanwhile. A group of events arriving close together should lead to one refresh, and a refresh should touch only tiles whose shot appeared, disappeared or changed. Other tiles must stay in place, and the order of tiles must remain as it is. A fraction of a second's delay before the update shows is acceptable.

The handlers OnChanged and OnRenamed both do the same thing today: they post RefreshImages to the UI thread with BeginInvoke. Nothing stands between the event and the work, so the number of refreshes equals the number of events. The comment in OnChanged says as much.

The refresh itself is the expensive half. RefreshImages calls ClearFlowPanelItems, which disposes every control in flowLayoutPanelMain, and then InitFlowPanelItems, which calls CreateControl for every shot in the folder. One tile's worth of news therefore costs the whole folder. CreateControl probably loads a picture, which is where the time goes, though that still has to be checked in ShotFilesBundle.

So there are two multipliers, events and tiles, and removing only one is not enough. If I only merge events, a single new file still reloads everything. If I only keep unchanged tiles, a burst still lists the directory once per event. I want both, and they are independent enough to read separately.

For merging I use a System.Windows.Forms.Timer. It ticks on the UI thread, so no further marshalling is needed, and the handlers keep their BeginInvoke because watcher events come in on thread-pool threads. The posted method now only starts the timer, which is cheap even if a hundred of them queue up.

I have to decide whether each event should restart the wait. Restarting waits for quiet, but a folder that is written to constantly would then never be refreshed. I prefer to leave a running timer alone: the first event starts 300 ms, later ones fall under the same tick, and the tick sees whatever is on disk by then. RefreshImages stops the timer before doing anything else, so an event handled after that point starts a new wait and is not lost. Stopping first also means that an exception in the refresh does not come back every 300 ms.

For keeping tiles, the dialog has to remember what each tile was built from. I keep a small record per tile with its bundle, its panel and a stamp, in a dictionary keyed by the bundle's Filename, which is already the key used to drop duplicates. The stamp is a plain string holding the name, the comment, and the path, write time and length of the file. Comparing one string is easier to get right than comparing five fields.

The duplicate check deserves care. The present code skips a second file whose bundle has the same Filename, so several files on disk can probably belong to one tile. If the stamp covered only the first of them, a change in the second would leave a stale tile, where the present code would rebuild it. So each file that maps to the same Filename adds its own part to the stamp, and a companion file that arrives late, changes or goes away also causes a rebuild of that tile.

The name and comment belong in the stamp for a similar reason. They are read from the image set on every pass today, so a refresh picks up a changed comment. The caller hands over sets from its model before calling Init, and I would rather not assume that those sets stay fixed while the dialog is open.

Take a folder with A-IMG-2-def.png and D-IMG-7-abc.png, both known to their sets, and suppose D-IMG-8-xyz.png is copied in and raises three events after it is complete. Under the present lines RefreshImages runs three times, and each run disposes what is shown and creates three tiles, so nine CreateControl calls. Under the new lines, if the three events fall within the 300 ms, there is one refresh; the first two stamps match, so their panels stay, and CreateControl runs once.

Now suppose D-IMG-7-abc.png is overwritten and grows from 2048 to 4096 bytes. With name Door and comment north side its stamp began as Door|north side| followed by the path, the write time in ticks and 2048; now it ends in 4096. The strings differ, so that panel is disposed and a new one is made and put at the same position. The present lines reach the same picture by rebuilding everything. A change to attributes alone alters no part of the stamp, so it now costs one directory listing and leaves all the panels alone.

Order needs explicit handling once tiles survive. Controls.Add always appends, so a new file that sorts into the middle would land at the end. I collect the shots into a list in the order in which Directory.GetFiles returns them, and call SetChildIndex with the list position for each tile in turn. Everything before position i is already settled when i is placed, so the panel ends up in list order, which matches what a full rebuild gives.

Failure halfway matters more than before, because state now carries over between refreshes. CreateControl may throw on a half-written picture. Tiles that are kept go into the new dictionary before any creation starts, and each new tile is recorded right after it is added to the panel, so no panel is shown without being known. The next refresh then creates only the missing ones and produces no doubles. I also put ResumeLayout in a finally block, since a suspended layout left behind would keep every later refresh from laying out the tiles. The listing happens before anything is disposed, so a failure there leaves the current tiles alone.

A file can also vanish between the listing and the stamping. FileInfo would throw on Length in that case, so I check Exists first and fall back to the path alone; the deletion raises its own event and the tile goes on the next refresh. A panel that something else has disposed is not reused either, because the check includes IsDisposed. The timer is disposed along with the watcher, after it, so no tick reaches a disposed form.

A test should pin down the retained identity: the same Panel instance for an untouched shot after another file is added, and a different instance after its length or its comment changes. It should also cover a new file that sorts between two existing ones, a deleted file, two files sharing one Filename, and several events within one interval leading to a single refresh. Callers need no change: they still create the dialog in a using block, pass the four sets and call Init with the folder.

@@ -2,9 +2,11 @@
  * ImageBrowseDialog lists the shot files in one directory as tiles, taking each tile's name and
  * description from one of four image sets. The caller passes the sets through the SetImages
  * methods and then calls Init. Init localizes the texts, builds the tiles and starts a
- * FileSystemWatcher; the sets are read only while tiles are built. Every watcher event posts
- * RefreshImages to the UI thread, which disposes all tiles and builds them again from the disk.
- * Dispose stops the watcher.
+ * FileSystemWatcher; the sets are read only while the directory is listed. Watcher events start a
+ * short timer on the UI thread, and its tick runs one RefreshImages for all events that came in
+ * meanwhile. A refresh lists the directory again and compares it with the tiles shown: tiles of
+ * unchanged shots stay, and only new, changed and missing shots are worked on.
+ * Dispose stops the watcher and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,33 @@
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelMain;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// One tile of the panel together with the state of the disk and the set it was built from.
+		/// </summary>
+		private class ShotTile
+		{
+			public ShotFilesBundle Bundle;
+			// Name, comment and the state of every file of the bundle. Another stamp means that
+			// the tile is out of date.
+			public string Stamp;
+			// Stays null until the tile is really needed in the panel.
+			public System.Windows.Forms.Panel Panel;
+		}
+
+		// Time in milliseconds from the first watcher event to the refresh that covers it.
+		private const int RefreshDelay = 300;
+		private System.Windows.Forms.Timer _refreshTimer;
+		// The tiles now in flowLayoutPanelMain, by ShotFilesBundle.Filename.
+		private Dictionary<string,ShotTile> _tiles = new Dictionary<string,ShotTile>();
+
 		public ImageBrowseDialog(){
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			_watcher = null;
+			_refreshTimer = new System.Windows.Forms.Timer();
+			_refreshTimer.Interval = RefreshDelay;
+			_refreshTimer.Tick += this.refreshTimer_Tick;
 			_aImgSet = null;
 			_dImgSet = null;
 			_rImgSet = null;
@@ -61,6 +85,8 @@
 			if(_watcher != null) {
 				_watcher.Dispose();
 			}
+			// A refresh that is still waiting is dropped together with the form.
+			_refreshTimer.Dispose();
 			GC.KeepAlive(this);
 		}
 			base.Dispose(disposing);
@@ -94,14 +120,25 @@
 		#region WatcherProc
 		//Для обновления фотографий в к-во, если просмотр открыт.
 		protected void OnChanged(object source, FileSystemEventArgs e){
-			// Watcher events arrive on thread-pool threads, so BeginInvoke moves the rebuild to
-			// the UI thread without blocking. A burst of events queues one full rebuild for each
-			// event.
-			this.BeginInvoke(new Action(this.RefreshImages));
+			// Watcher events arrive on thread-pool threads, so BeginInvoke moves the call to the
+			// UI thread without blocking. A burst of events ends in one refresh.
+			this.BeginInvoke(new Action(this.ScheduleRefresh));
 		}
 
 		protected void OnRenamed(object source, RenamedEventArgs e){
-			this.BeginInvoke(new Action(this.RefreshImages));
+			this.BeginInvoke(new Action(this.ScheduleRefresh));
+		}
+
+		private void ScheduleRefresh(){
+			// A running timer is not restarted, otherwise a directory with constant changes would
+			// never be refreshed.
+			if(!_refreshTimer.Enabled) {
+				_refreshTimer.Start();
+			}
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e){
+			RefreshImages();
 		}
 		#endregion
 
@@ -130,9 +167,14 @@
 		}
 		#endregion
 
-		private void InitFlowPanelItems(){
+		/// <summary>
+		/// Lists the shots of the directory in the order in which their tiles are shown. No
+		/// controls are created here.
+		/// </summary>
+		private List<ShotTile> CollectShots(){
 			ImgSetScheldue imgSet;
-			Dictionary<string,ShotFilesBundle> shots = new Dictionary<string,ShotFilesBundle>();
+			List<ShotTile> shots = new List<ShotTile>();
+			Dictionary<string,ShotTile> known = new Dictionary<string,ShotTile>();
 			string[] files = Directory.GetFiles(_shotsDirectory);
 			for(int i=0; i<files.Length; ++i){
 				String actualFileName = files[i];
@@ -163,28 +205,71 @@
 							string name = imgSet.Items[num].Name;
 							ShotFilesBundle bundle = new ShotFilesBundle ();
 							bundle.Init(num, actualFileName, name, description);
-							if( !shots.ContainsKey(bundle.Filename))
-								shots.Add(bundle.Filename, bundle);
+							ShotTile shot;
+							if( !known.TryGetValue(bundle.Filename, out shot)){
+								shot = new ShotTile();
+								shot.Bundle = bundle;
+								shot.Stamp = name + "|" + description;
+								known.Add(bundle.Filename, shot);
+								shots.Add(shot);
+							}
+							// Every file with this Filename counts, not only the first one.
+							shot.Stamp += "|" + StampFile(actualFileName);
 						}
 					}
 				}
 			}
-			foreach(KeyValuePair<string,ShotFilesBundle> item in shots){
-				System.Windows.Forms.Panel panel = item.Value.CreateControl();
-				flowLayoutPanelMain.Controls.Add(panel);
-			}
 			GC.KeepAlive (this);
-		}
-
-		private void ClearFlowPanelItems(){
-			// The controls are copied out first, because disposing a control removes it from its
-			// parent's Controls collection, which would change the collection during the loop.
-			Control[] items = new Control[flowLayoutPanelMain.Controls.Count];
-			flowLayoutPanelMain.Controls.CopyTo(items, 0);
-			foreach (var item in items) {
-				if (item is IDisposable) { (item as IDisposable).Dispose();}
-			}
-			flowLayoutPanelMain.Controls.Clear();
+			return shots;
+		}
+
+		private static string StampFile(string path){
+			FileInfo info = new FileInfo(path);
+			// The file may have been deleted since the directory was listed.
+			if(!info.Exists)
+				return path;
+			return string.Format("{0}|{1}|{2}", path, info.LastWriteTimeUtc.Ticks, info.Length);
+		}
+
+		/// <summary>
+		/// Brings the panel in line with the directory. The first call fills the empty panel;
+		/// later calls keep the tiles whose stamp is still the same.
+		/// </summary>
+		private void InitFlowPanelItems(){
+			List<ShotTile> shots = CollectShots();
+			Dictionary<string,ShotTile> kept = new Dictionary<string,ShotTile>();
+			foreach(ShotTile shot in shots){
+				ShotTile shown;
+				if(_tiles.TryGetValue(shot.Bundle.Filename, out shown)
+					&& shown.Stamp == shot.Stamp && !shown.Panel.IsDisposed){
+					kept.Add(shot.Bundle.Filename, shown);
+					_tiles.Remove(shot.Bundle.Filename);
+				}
+			}
+			// Layout is suspended while tiles are removed and added, and ResumeLayout(true) then
+			// lays them out in a single pass.
+			flowLayoutPanelMain.SuspendLayout();
+			try {
+				// Only tiles of missing and changed shots are left in _tiles. Disposing a panel
+				// also removes it from flowLayoutPanelMain.
+				foreach(ShotTile gone in _tiles.Values){
+					gone.Panel.Dispose();
+				}
+				_tiles = kept;
+				for(int i=0; i<shots.Count; ++i){
+					ShotTile tile;
+					if(!_tiles.TryGetValue(shots[i].Bundle.Filename, out tile)){
+						tile = shots[i];
+						tile.Panel = tile.Bundle.CreateControl();
+						flowLayoutPanelMain.Controls.Add(tile.Panel);
+						_tiles.Add(tile.Bundle.Filename, tile);
+					}
+					// Add always appends, so the tile is moved to its place in the list.
+					flowLayoutPanelMain.Controls.SetChildIndex(tile.Panel, i);
+				}
+			} finally {
+				flowLayoutPanelMain.ResumeLayout(true);
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -301,14 +386,9 @@
 		}
 
 		private void RefreshImages(){
-			// Layout is suspended while all tiles are removed and added, and ResumeLayout(true)
-			// then lays them out in a single pass.
-			flowLayoutPanelMain.SuspendLayout();
-			
-			ClearFlowPanelItems();
-			
+			// The timer is stopped first, so an event handled after this point starts a new wait.
+			_refreshTimer.Stop();
 			InitFlowPanelItems();
-			flowLayoutPanelMain.ResumeLayout(true);
 			GC.KeepAlive(this);
 		}
 
